The test scene ticks an arc movement for the player, but the on-screen debug panel has no control that starts it, so the movement cannot be tried out by hand. Testers should be able to type a landing x and z, a flight time and a gravity on the panel and send the player there, keeping its present height as the landing height. It should not start on unusable input or while a flight is under way, and should show the time left. Flights must finish exactly on the requested point, because today they can overshoot or end too high.

The header comment says that the nested LightSkillManager moves the player along an arc on each Update, and it also lists what OnGUI offers: spawning enemies, switching models, toggling flags, mounting, fading, an NPC skill and the skill frame readout. Starting the arc is not on that list. The last thing OnGUI draws is the label with the current skill frame, so a tester who wants to watch the movement has to write a temporary call to StartLightSkill.

The inputs follow from what StartLightSkill takes: a begin point, an end point, a time and a gravity. The begin point is simply where the player stands. For the end point I ask for x and z and reuse the player's current y, since typing a height by hand is awkward. I assume the test ground is roughly flat; a target on a slope would leave the player above or below the surface, and that still has to be checked in the scene.

I prefer absolute scene coordinates to an offset from the player. With an offset, repeated clicks would walk the player further and further away and eventually off the map. With a fixed target, a second click at the same spot is just a hop in place, and typing the starting coordinates brings the player back. The default target is 34, 14, with one second of flight and a gravity of -20. The gravity must be negative for the arc to rise first, which the new field comment states because the sign is easy to get wrong.

Those defaults give a readable arc. With equal heights, the vertical launch speed from the existing formula is 0 - (-20) * 1 / 2, which is 10. In the ideal curve the peak is 2.5 units above the start, half a second in. From x 30, z 20 the horizontal velocity is 4 and -6 per second, so the movement is plainly visible without being too quick to follow.

A start control alone would expose a weakness in the stepping. Update moves by the velocity times the full delta whenever lastTime is above zero, even if less than one delta remains. Take a flight of 0.25 seconds from x 30 to x 34, with frames of 0.1 seconds. The speed is 16, and steps run with 0.25, 0.15 and 0.05 seconds left, so the player travels for 0.3 seconds and stops at x 34.8. The typed coordinate would then not be where the player ends up.

The height drifts as well, because position advances before gravity changes the speed. With the default time and gravity and ten steps of 0.1 seconds, the vertical steps add up to 1.0 instead of returning to zero. Shorter frames shrink that error but do not remove it: at a steady sixtieth of a second it is still about 0.17. Since each launch takes the player's current y as the landing height, repeated clicks could lift the player a little every time, depending on what SetPositionPELRERA does to the height at the start.

So the manager has to remember its end point, and the step that uses up the remaining time places the owner there directly. In the 0.25 second case, the first two steps behave as before, and the third finds 0.05 left against a delta of 0.1 and sets x to 34 exactly. In the ten-step case, float rounding may leave a hair more than one delta before the tenth step; then that step moves normally and the next one lands the player. Either way the flight finishes on the end point.

I considered integrating the arc exactly, by adding half the gravity times delta squared. That would fix the height drift but not the horizontal overshoot, and rounding would still leave a small residue. Clamping the last delta to lastTime would fix the overshoot but not the height. Finishing on the stored point covers both and leaves the intermediate steps as they are. The visible cost is a small correction on the final frame, which at ordinary frame rates is hard to notice.

I keep the outer lastTime > 0 check. A zero time therefore still only clears isStarted, as the comment in StartLightSkill says, and never reaches the landing step. The new endPosition field is public like its neighbours. Anything that sets isStarted and the velocity by hand without StartLightSkill would now have to fill it too; I think that is unlikely, but it is worth a search. If something else nudges the player during a flight, the last step now overrides that displacement as well.

On the panel, TryParse writes 0 on failure, so ignoring its result would send the player to the corner of the map on a typo. I grey the button out unless all four texts parse and the time is above zero. An empty box or a time of 0 then makes the button inert, which is clearer than a click that silently does nothing. It is also greyed while isStarted is set, because relaunching in mid-air would take the airborne height as the new landing height. I put that rule on the panel and leave StartLightSkill accepting restarts for any other caller.

While a flight runs, the button text carries the remaining seconds, held at zero because lastTime can go slightly negative before the next Update clears the flag. The controls go below the existing skill label, so nothing already on the panel moves. They are skipped while the manager or the player is missing. GUI.enabled is set back to true afterwards so the greyed state does not leak into later controls.

A test should drive the manager with fixed deltas and pin down three things: the 0.25 second flight with 0.1 second steps ends at exactly x 34, a flight with nonzero gravity and equal heights ends at its starting y, and a zero time leaves the owner off the end point while clearing isStarted. By hand, it is worth checking that a letter in any box disables the button, and that two launches in a row finish at the same height.

@@ -4,7 +4,8 @@
  * rigidbodies, places dynamic blocks and a safe area, and shows the joystick UI. The nested
  * LightSkillManager moves the player along an arc on each Update. OnGUI draws debug buttons that
  * spawn enemies, switch models, toggle flags, mount, fade, make NPC 2 cast a skill and show the
- * player's current skill frame.
+ * player's current skill frame, plus a small panel that sends the player along an arc to a typed
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
         /// </summary>
         public Vector3 moveVelocity;
         public float gravityAcc;
+        /// <summary>
+        /// Landing point of the current flight; the last step places the owner exactly here.
+        /// </summary>
+        public Vector3 endPosition;
         /// <summary>
         /// Seconds of flight left; the movement stops on the first Update after this drops to zero
         /// or below.
@@ -57,6 +62,7 @@
             this.moveVelocity.y = (end.y - begin.y) / time - gravity * time / 2.0f;
             this.lastTime = time;
             this.gravityAcc = gravity;
+            this.endPosition = end;
             isStarted = true;
             return true;
         }
@@ -82,10 +88,18 @@
             {
                 if (lastTime > 0)
                 {
-                    // Position advances before the velocity changes, so each step uses the speed
-                    // from the start of that step; with whole frame steps the landing point
-                    // matches end only approximately.
-                    ownerCha.transCached.position = ownerCha.transCached.position + moveVelocity * delta;
+                    if (lastTime > delta)
+                    {
+                        // Position advances before the velocity changes, so each step uses the
+                        // speed from the start of that step and the path is only approximate.
+                        ownerCha.transCached.position = ownerCha.transCached.position + moveVelocity * delta;
+                    }
+                    else
+                    {
+                        // This step uses up the remaining time, so the owner is put on the end
+                        // point; a full step could overshoot it or stop at the wrong height.
+                        ownerCha.transCached.position = endPosition;
+                    }
                     ownerCha.ResetShadow();
                     this.moveVelocity.y += gravityAcc * delta;
                     lastTime -= delta;
@@ -145,6 +159,15 @@
     /// </summary>
     private string intputRoleAttrID = "769";
     private string intputChangeModelRoleID = "12";
+
+    /// <summary>
+    /// Text-field contents of the light skill panel: landing x and z in scene coordinates, flight
+    /// time in seconds, and gravity, where a negative value makes the arc rise first.
+    /// </summary>
+    private string inputLandX = "34";
+    private string inputLandZ = "14";
+    private string inputFlightTime = "1";
+    private string inputGravity = "-20";
 
     /// <summary>
     /// Seconds during which FixedUpdate walks the collider list after startup.
@@ -563,5 +586,56 @@
         }
 
         GUILayout.Label(str);
+
+        DrawLightSkillPanel();
+    }
+
+    /// <summary>
+    /// Draws the light skill inputs and the button that sends the player to the typed position.
+    /// </summary>
+    private void DrawLightSkillPanel()
+    {
+        if (lightSkillManager == null || mainPlayer == null)
+            return;
+
+        inputLandX = LabeledTextField("Land X", inputLandX);
+        inputLandZ = LabeledTextField("Land Z", inputLandZ);
+        inputFlightTime = LabeledTextField("Time", inputFlightTime);
+        inputGravity = LabeledTextField("Gravity", inputGravity);
+
+        float landX = 0.0f;
+        float landZ = 0.0f;
+        float flightTime = 0.0f;
+        float gravity = 0.0f;
+        bool isInputValid = float.TryParse(inputLandX, out landX)
+            && float.TryParse(inputLandZ, out landZ)
+            && float.TryParse(inputFlightTime, out flightTime)
+            && float.TryParse(inputGravity, out gravity)
+            && flightTime > 0;
+
+        string buttonText = "LightSkill";
+        if (lightSkillManager.isStarted)
+        {
+            buttonText += ":" + Mathf.Max(0.0f, lightSkillManager.lastTime).ToString("F1");
+        }
+
+        // A restart in mid-air would take the airborne height as the landing height, so the
+        // button stays grey until the current flight is over.
+        GUI.enabled = isInputValid && !lightSkillManager.isStarted;
+        if (GUILayout.Button(buttonText, GUILayout.Height(20), GUILayout.Width(150)))
+        {
+            Vector3 begin = mainPlayer.transCached.position;
+            lightSkillManager.StartLightSkill(begin, new Vector3(landX, begin.y, landZ), flightTime, gravity);
+        }
+        GUI.enabled = true;
+    }
+
+    private string LabeledTextField(string label, string value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(60));
+        value = GUILayout.TextField(value, 25, GUILayout.Width(86));
+        GUILayout.EndHorizontal();
+        return value;
     }
 }
